Taking the absolute value of a tagged decimal, rounding it, or picking the smaller or larger of two currently means going through Math. That silently turns the value into a plain decimal, which can then be assigned to any unit, so the protection the type exists for is lost at a very common step. Please let tagged values do this work themselves and stay in their unit: absolute value, rounding to a number of places with a choice of midpoint rule, rounding down, up and towards zero, and minimum and maximum. Numeric results should match Math, and existing code must behave as before.

The point of this struct is that a decimal carries its unit in its type. Unary plus and minus respect that: each takes a TaggedDec of TUnit and returns one. There is no counterpart for absolute value, rounding or choosing between two values, so a caller who needs one of those reaches for Math, the natural place for a decimal.

That call compiles only because of the implicit conversion to Decimal, which simply hands back value.Value. Math then returns a decimal, and the conversion in the other direction accepts a decimal for any unit. Together the two conversions make a quiet hole. Take x as a TaggedDec of X holding 2.345m. Math.Round(x, 2) gives the plain decimal 2.34, and that can be assigned to a TaggedDec of Y without a cast or a warning. The number is right, but the compiler no longer knows what it measures.

I could close the hole by making one of the conversions explicit, but that would break every caller that relies on plain decimals flowing in and out, which the header describes as intended. The extension Tagged, which turns a decimal into a TaggedDec by returning it, depends on the implicit way in. Retagging by hand after each Math call is possible with that same extension, yet it asks the caller to repeat the unit, and a wrong repetition compiles just as well. Giving the struct its own operations leaves the conversions alone and makes the safe route the shorter one.

I want them as instance methods rather than static ones. A static method on a generic struct has to be called through the full type, unit included, which is long enough that people would go back to Math. With instance methods the same x gives x.Round(2), which is a TaggedDec of X holding 2.34, and assigning that to a TaggedDec of Y does not compile. Min and Max take the other value as a TaggedDec of the same TUnit, so a value of another unit is refused, while x.Max(0m) still works because the literal converts on the way in.

Each method should delegate to the Math function of the same name and wrap the result. The header promises that decimal rules carry over unchanged, and delegation is the simplest way to keep to that. Rounding needs the most care: Math.Round sends midpoints to the even neighbour by default, so Round has to default to MidpointRounding.ToEven and to zero places. Then 2.5 rounds to 2, and 2.345 at two places gives 2.34, or 2.35 when AwayFromZero is passed. A place count outside what Math.Round accepts raises its own ArgumentOutOfRangeException, and I see no reason to check for that separately.

Negative values are where the three whole-number operations are easy to confuse. For -2.5, Floor gives -3, while Ceiling and Truncate both give -2; for 2.5, Floor and Truncate give 2 and Ceiling gives 3. I want the comments to state the direction of each. Abs turns -2.5 into 2.5 and cannot overflow, since decimal's range is symmetric around zero. When Min or Max gets two equal values with different trailing zeros, such as 1.0 and 1.00, whichever one Math returns is fine, because the two are numerically equal.

Existing calls keep their meaning: passing a tagged value to Math still converts it and still yields a decimal, so nobody's overloads or inferred types shift. The one thing to check is whether the program already has extension methods with these names for TaggedDec, since an instance method would take precedence over them. The header should also say that the way out drops the unit, so a reader learns why these methods exist.

Tests should pin the results for -2.5 and 2.5 in every rounding direction, the two midpoint rules at 2.345, and Min and Max in both argument orders. They should also assign each result to a variable declared with var and assert that its type is still TaggedDec of the original unit, because that is the actual gain.

@@ -4,7 +4,9 @@
  * Decimal rules therefore carry over unchanged: division or remainder by zero throws
  * DivideByZeroException, and results too large for decimal throw OverflowException. Equality,
  * hashing and ordering all go through Value. Implicit conversions in both directions let plain
- * decimals flow in and out.
+ * decimals flow in and out. The way out drops the unit, so a Math call on a tagged value yields a
+ * bare decimal. Abs, Round, Floor, Ceiling, Truncate, Min and Max give the same numbers as their
+ * Math namesakes and keep the unit.
  */
 using System;
 
@@ -42,6 +44,13 @@
             => new TaggedDec<TUnit>(first.Value);
         public static TaggedDec<TUnit> operator -(TaggedDec<TUnit> first)
             => new TaggedDec<TUnit>(-first.Value);
+
+        /// <summary>
+        /// The magnitude in the same unit, e.g. 2.5 for -2.5.
+        /// </summary>
+        public TaggedDec<TUnit> Abs()
+            => new TaggedDec<TUnit>(Math.Abs(Value));
+
         /// <summary>
         /// C# derives both prefix and postfix -- from this one operator, which subtracts
         /// decimal.One; ++ below adds it.
@@ -56,6 +65,28 @@
         /// </summary>
         public static implicit operator TaggedDec<TUnit>(Decimal value) => new TaggedDec<TUnit>(value);
         public static implicit operator Decimal(TaggedDec<TUnit> value) => value.Value;
+
+        /// <summary>
+        /// Rounds to the given number of decimal places. As in Math.Round, a midpoint goes to the
+        /// even neighbour unless another mode is passed, so 2.5 rounds to 2.
+        /// </summary>
+        public TaggedDec<TUnit> Round(int decimals = 0, MidpointRounding mode = MidpointRounding.ToEven)
+            => new TaggedDec<TUnit>(Math.Round(Value, decimals, mode));
+        /// <summary>
+        /// Rounds to a whole number towards negative infinity, so -2.5 gives -3.
+        /// </summary>
+        public TaggedDec<TUnit> Floor()
+            => new TaggedDec<TUnit>(Math.Floor(Value));
+        /// <summary>
+        /// Rounds to a whole number towards positive infinity, so -2.5 gives -2.
+        /// </summary>
+        public TaggedDec<TUnit> Ceiling()
+            => new TaggedDec<TUnit>(Math.Ceiling(Value));
+        /// <summary>
+        /// Drops the fraction, i.e. rounds towards zero, so -2.5 gives -2 and 2.5 gives 2.
+        /// </summary>
+        public TaggedDec<TUnit> Truncate()
+            => new TaggedDec<TUnit>(Math.Truncate(Value));
 
         /// <summary>
         /// Uses decimal ==, which ignores trailing zeros, so 1.0m equals 1.00m; decimal's own
@@ -87,6 +118,15 @@
             };
 
         /// <summary>
+        /// The smaller and the larger of two values of the same unit. A plain decimal is accepted
+        /// through the implicit conversion, so x.Max(0m) replaces negative values with zero.
+        /// </summary>
+        public TaggedDec<TUnit> Min(TaggedDec<TUnit> other)
+            => new TaggedDec<TUnit>(Math.Min(Value, other.Value));
+        public TaggedDec<TUnit> Max(TaggedDec<TUnit> other)
+            => new TaggedDec<TUnit>(Math.Max(Value, other.Value));
+
+        /// <summary>
         /// Appends the unit's type name and formats the number with the current culture, e.g. 3.5
         /// tagged with a type named Grad prints "3.5 Grad" under an invariant-style culture.
         /// </summary>
